Once the product popup in the request search is closed with Escape, the keyboard cannot bring it back while the typed text stays the same. Pressing Down in the search box should reopen the matching products, so users need not retype a code they already entered.

While l_formPOS382 is visible, the arrow keys move through its results and Escape closes it. While it is hidden, txt_SanPham_Sreach_PreviewKeyDown reacts only to Enter, which stops timer_TimSanPham_Search and hides the popup. Down does nothing there. The timer is probably restarted only when the text changes, so a user who closes the popup too early has to alter the text to see the results again.

Down is the natural key for this, because it already moves into the results when the popup is open. I handle it in the hidden branch, next to Enter, and leave Enter as it is. Restarting the timer would also work, but it would add the typing delay to an explicit request, so I show the popup and call f_Search directly. I stop the timer first, so that a tick still pending from recent typing does not repeat the same search. Showing the popup can take focus, so focus goes back to txt_SanPham_Sreach afterwards and the next key press reaches this handler again.

A very short text would match too many products, so Down needs at least 3 characters. That should be the same minimum that typing uses, and the two values have to stay equal. With "A01" in the box and the popup hidden, Down has no effect under the present code; with the new branch it opens the popup and searches for "A01". With "A0", Down still does nothing, because the length is 2. A product code that was already picked can be looked up again in the same way.

The press that opens the popup does not also call f_Down; only the next one does, since the popup is visible by then. A test should pin down the lengths 2 and 3, a press while the timer is pending, which must give a single search, and Enter with the popup hidden, which must still open nothing. The summary comment has to mention the new key.

@@ -396,7 +396,8 @@
         /// <summary>
         /// While the popup is shown, Up and Down move through its results, Enter takes the picked
         /// code and name, and Escape closes it. While it is hidden, Enter cancels a pending timer
-        /// so no popup opens after the user confirms.
+        /// so no popup opens after the user confirms, and Down opens the popup again for the text
+        /// already typed, for example after Escape closed it.
         /// </summary>
         private void txt_SanPham_Sreach_PreviewKeyDown(object sender,System.Windows.Forms.PreviewKeyDownEventArgs e) {
             if(l_formPOS382.Visible) {
@@ -416,6 +417,16 @@
                 if(e.KeyCode == System.Windows.Forms.Keys.Enter) {
                     timer_TimSanPham_Search.Stop();
                     l_formPOS382.Hide();
+                } else if(e.KeyCode == System.Windows.Forms.Keys.Down) {
+                    // Same minimum length as typing: shorter text does not open the popup.
+                    if(txt_SanPham_Sreach.Text.Length < 3) return;
+                    // A pending tick would repeat the search made here, so it is cancelled first.
+                    timer_TimSanPham_Search.Stop();
+                    l_formPOS382.Show(this);
+                    l_formPOS382.f_Search(this,txt_SanPham_Sreach.Text);
+                    // Showing the popup can take the focus, and the next Up, Down or Enter has to
+                    // reach this text box.
+                    txt_SanPham_Sreach.Focus();
                 }
             }
         }
